Turning an object with the rotate handle only follows the mouse freely, so landing on an exact quarter or eighth turn takes pixel-precise dragging. Holding Ctrl during the drag should turn the object in even 15-degree steps. Dragging without Ctrl must feel exactly as now.

Update takes the sideways mouse movement since the previous frame, multiplies it by RotateSpeed, and passes the result straight to target.Rotate. At 0.5 degrees per pixel, a 45-degree turn needs exactly 90 pixels of travel, and nothing helps the user stop there. Both PositionAndYRotationCtrl and RotateCtrlBase drive their own YRotateHandle through the same Update call, so putting the stepping here gives it to both without touching their calls.

Rounding each frame's angle on its own would not work: a slow drag of 4 pixels per frame gives 2 degrees each time, which would always round down to nothing. I therefore need to carry the unused part from frame to frame. I could instead leave _prevMousePos behind until a full step is reached, but then letting go of Ctrl before the mouse button would apply the leftover at once and knock the object off the angle just chosen. A separate remainder that is dropped whenever Ctrl is up avoids that jump. It also has to be cleared when a turn starts, since Ctrl may stay down between two drags.

I count steps from the angle the object has when Ctrl goes down, not from world multiples of 15. Reading a yaw back from a tilted object is ambiguous, and a relative step never makes the object jump on the key press. The consequence is that an object starting at 7 degrees goes to 22 or -8, not to 15. The cast to int truncates toward zero, so both directions need the same 30 pixels per step.

Take a move of 40 pixels to the right in one frame. Today it turns the object by -20 degrees, and without Ctrl it still does. With Ctrl it turns by -15 and keeps -5; another 20 pixels adds -10, which completes a second step. A test should pin down those two cases, slow movement adding up to a step, and a fresh press starting with no remainder.

@@ -5,7 +5,7 @@
     /// <summary>
     /// A 3D handle that turns its object about the vertical axis: made from a prefab of the bundle
     /// on the gizmo layer under the object; a press on it starts the turn, moving the mouse
-    /// sideways turns the object, the release ends it.
+    /// sideways turns the object, in fixed steps while Ctrl is held, the release ends it.
     /// </summary>
     public class YRotateHandle
     {
@@ -13,8 +13,14 @@
         /// Degrees per pixel of sideways mouse movement.
         /// </summary>
         private const float RotateSpeed = 0.5f;
+        /// <summary>
+        /// Degrees per step while Ctrl is held.
+        /// </summary>
+        private const float SnapStep = 15f;
         private Transform _handleRoot;
         private Vector3 _prevMousePos;
+        // Degrees dragged with Ctrl held that do not fill a whole step yet.
+        private float _snapRemainder;
 
         public bool IsRotating { get; private set; }
 
@@ -46,6 +52,7 @@
             {
                 IsRotating = true;
                 _prevMousePos = Input.mousePosition;
+                _snapRemainder = 0f;
             }
         }
 
@@ -59,7 +66,18 @@
             if (IsRotating && target != null)
             {
                 Vector3 mousePos = Input.mousePosition;
-                target.Rotate(Vector3.up, -(mousePos.x - _prevMousePos.x) * RotateSpeed, Space.World);
+                float angle = -(mousePos.x - _prevMousePos.x) * RotateSpeed;
+                if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                {
+                    _snapRemainder += angle;
+                    angle = (int)(_snapRemainder / SnapStep) * SnapStep;
+                    _snapRemainder -= angle;
+                }
+                else
+                {
+                    _snapRemainder = 0f;
+                }
+                target.Rotate(Vector3.up, angle, Space.World);
                 _prevMousePos = mousePos;
             }
         }
